Generating the technical sheets of an article sends every requested centre to the server in one request. With a long list, that single call has to do all the work before it answers, and the caller has no way to make it smaller.

Whoever creates the article sheet repository should be able to set a maximum number of centres per request; a negative maximum is rejected. Longer lists are then sent in several consecutive requests, each distinct centre once, and the results come back as one list in order. If one request fails, the error surfaces and the rest are not sent. Without a maximum, nothing changes.

GenerarFichasTecnicas builds one POST, puts the article code in the query string and the whole centros list in the body. The size of that request is whatever the caller happens to pass. The work behind it probably grows with the number of centres, since sheets are generated for each of them, so a long list means one long call that either answers in time or fails as a whole. Nothing in the constructor, which only takes the RestClient, lets anyone influence that.

The limit belongs in the constructor rather than in the method. How many centres a server handles comfortably in one go depends on the installation, not on each call, and the class implements an interface whose members I prefer to leave alone. An optional second argument with default 0, meaning no limit, does this. UnitOfWork creates the repository with the proxy alone, so that line still compiles and still gets one request per call. Raising the client's timeout instead would touch every other operation sharing that RestClient and would not make the request any smaller.

The existing request code stays whole and becomes a private method, GenerarLote, that handles one group of centres. The public method decides whether to split. It goes straight to GenerarLote when the limit is 0, when centros is null, or when the list has no more elements than the limit. Null therefore still reaches the expression that turns it into an empty list, and an empty list still produces exactly one request. That matters, because the server may attach a meaning to an empty list, and a loop over zero groups would silently send nothing.

Take centros with 1, 2, 3, 4, 5. Today that is one POST with all five. With a limit of 2 it becomes three POSTs, carrying 1 and 2, then 3 and 4, then 5, and the returned strings are joined in that order. With a limit of 5, or with none, it is still the single POST of today. The last group is the delicate one: GetRange throws if asked for more elements than remain, so the count is the smaller of the limit and what is left.

Repeated centres need a decision. In one request the server sees the repetition and can deal with it; across two requests it cannot, and the same centre might be generated twice. So the list is reduced to distinct values before it is cut, which keeps the order of first appearance and needs System.Linq. For 7, 7, 8 with a limit of 2, the list exceeds the limit, is reduced to 7 and 8, and goes out as one request. A list that already fits is sent untouched, repetitions included, just as it is now.

Failure is where splitting really differs from a single call. An unsuccessful response still ends in the throw of RestErrors.BuildException with the same operation name, and the exception leaves the loop, so later groups are never sent. Earlier groups have already been processed by the server, and the client does not undo them; their strings are lost to the caller too. I accept that and state it in the method's summary, because carrying on after an error would hide it. Whether repeating the full list afterwards is harmless depends on the server and still has to be checked before a limit is configured anywhere.

A negative limit makes no sense and would break the loop, so the constructor rejects it with ArgumentOutOfRangeException. Failing there points at the configuration mistake, rather than at some later call with a long list. Successful responses without a body already become an empty list, which is convenient here: joining them adds nothing and needs no extra check.

Tests should pin the bodies sent for five centres with limits of 0, 2 and 5, and a single request with an empty list for both null and empty input under a limit. They should also cover the 7, 7, 8 case, the order of the joined results, and a failure in the second of three groups, where the exception must surface and the third request must never leave. A last one checks that a limit of -1 is refused on construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using BelteFen;
 using MilaRo.DataModel;
@@ -16,10 +17,20 @@
     {
         private const string Ruta = "ArticulosFicha";
         private readonly RestClient proxy;
+        private readonly int centrosPorPeticion;
 
-        public ArticulosFichaRepository(RestClient proxy)
+        /// <param name="proxy">Cliente REST de la API.</param>
+        /// <param name="centrosPorPeticion">
+        /// Máximo de centros por petición al generar fichas técnicas; 0 = sin límite.
+        /// </param>
+        public ArticulosFichaRepository(RestClient proxy, int centrosPorPeticion = 0)
         {
+            if (centrosPorPeticion < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(centrosPorPeticion));
+            }
             this.proxy = proxy;
+            this.centrosPorPeticion = centrosPorPeticion;
         }
 
         /// <summary>GET /ArticulosFicha?codigo= → ficha (null si no existe el artículo).</summary>
@@ -112,8 +123,26 @@
         /// <summary>
         /// POST /ArticulosFicha/GenerarFichasTecnicas → genera las fichas técnicas del artículo
         /// para los centros indicados. Una lista de centros null se envía vacía.
+        /// Si la lista supera el máximo de centros por petición, se reparte en varias peticiones
+        /// consecutivas; si una falla, no se envían las siguientes ni se deshacen las anteriores.
         /// </summary>
         public List<string> GenerarFichasTecnicas(string codigo, List<int> centros)
+        {
+            // A null or empty list must still produce exactly one request.
+            if (centrosPorPeticion == 0 || centros == null || centros.Count <= centrosPorPeticion)
+            {
+                return GenerarLote(codigo, centros);
+            }
+
+            var resultado = new List<string>();
+            foreach (var lote in EnLotes(centros, centrosPorPeticion))
+            {
+                resultado.AddRange(GenerarLote(codigo, lote));
+            }
+            return resultado;
+        }
+
+        private List<string> GenerarLote(string codigo, List<int> centros)
         {
             var request = new RestRequest("ArticulosFicha/GenerarFichasTecnicas", Method.Post);
             request.AddQueryParameter("codigo", codigo);
@@ -125,8 +154,19 @@
             {
                 throw RestErrors.BuildException(response, "ArticulosFicha.GenerarFichasTecnicas");
             }
-            // A successful response with no body is reported as an empty list.
+            // A successful response with no body is reported as an empty list, which adds nothing
+            // when the results of several requests are joined.
             return response.Data ?? new List<string>();
+        }
+
+        private static IEnumerable<List<int>> EnLotes(List<int> centros, int tamano)
+        {
+            // Repeated centres are dropped so that the same one cannot land in two requests.
+            var distintos = centros.Distinct().ToList();
+            for (var i = 0; i < distintos.Count; i += tamano)
+            {
+                yield return distintos.GetRange(i, Math.Min(tamano, distintos.Count - i));
+            }
         }
 
         private string GetTexto(string url, string parametro, string valor)
